Creating a solid color bitmap always obtains a full-size pixel buffer, even when the bitmap is only ever asked for its color, its size or a pixel copy. None of those need the buffer, yet every new bitmap pays for it, including the separate ones made for windows and clippers. Creating such a bitmap should be cheap, with the buffer cost paid only when somebody reads the buffer address or takes a lock. Concurrent first use must be safe, and disposal must behave as now. A failure to obtain the buffer may then surface at first access rather than at construction.

The constructor multiplies width by height, asks HomogenousBufferCache for a buffer of that many pixels in the given color, and stores the address in pBuffer. It does this unconditionally. The only members that need the address are the two Buffer properties and Lock. CopyPixels passes the caller's destination and this.color to CopyPixelsImpl. The pBuffer in that method is its own parameter, not the field, even though the names match.

That matters because these bitmaps are made often. As the header comment says, windows and clippers come from SolidColorBitmapCache as separate bitmaps, and I know the cache builds them with new SolidColorBitmap<TPixel>(key.Size, key.Color). A consumer that walks an image in tiles and copies pixels out of each window therefore triggers a buffer request for each newly built size and color. HomogenousBufferCache probably softens repeats of the same color and count, but a miss presumably means allocating and filling memory that nobody reads.

Take a 1000 by 1000 bitmap with 4-byte pixels. Today the constructor requests 1,000,000 pixels, which is 4,000,000 bytes, before it returns. If the bitmap then serves a single CopyPixels call for a small rect, that whole request is wasted. With acquisition deferred, construction stores the size, stride, color and resolution and makes no request. CopyPixels makes none either, and the first Buffer read asks for exactly the same 1,000,000 pixels.

The larger case makes the point more sharply. At 50000 by 50000 the count is 2,500,000,000, so with 4-byte pixels the constructor wants ten billion bytes up front. Anyone who merely wants a solid source to copy from has to survive that request. Afterwards that size costs nothing until the address is really needed. The multiplication has to stay in long, since the count does not fit in an int, so I carry that arithmetic over unchanged.

I considered backing the bitmap with a single row, because every pixel is equal. That would save memory even when the address is used, but callers of Lock receive an address together with a stride and a size covering the whole bitmap, and a one-row buffer would need a stride of zero to be read safely. That changes what callers get. Deferring the request leaves the address, stride and buffer size they see exactly as they are, so it is the safer gain.

Bitmaps handed out by a cache can be shared between threads, so two threads may well reach for the buffer at once. Without protection both would acquire a handle and one would be overwritten and never released. I guard acquisition with a private object per bitmap and keep a lock-free path for the usual case where the address is already there. The field becomes volatile so that a thread that sees a non-null address through the fast path also sees the writes that came before it. The extra object per bitmap is tiny next to the pixel buffer it avoids.

A null address cannot be the only sign of whether the handle is held. An empty bitmap, say 0 by 10, asks for zero pixels, and the cache could conceivably answer with a null address. If null meant not acquired, each read would fetch another handle and lose the previous one. A separate flag, holdsBufferLock, records ownership, so in that case later reads only take the slower route and return the same null.

Disposal needs equal care. Today Dispose releases the handle and sets pBuffer to null, so a later Buffer read gives null. With deferred acquisition, a null address after disposal would look like a bitmap that has not been used yet, and the read would take a new handle that nothing releases. I therefore record that the buffer has been released and refuse to acquire again, which keeps the null result. Dispose also has to skip the handle when it was never obtained, because the field then holds only its default value.

One visible difference remains: if the buffer cannot be obtained, the exception now comes from the first Buffer read or Lock call instead of the constructor. That follows directly from deferring the work. A failed attempt leaves holdsBufferLock false, so a later access simply tries again. The class is partial, so I still have to check that no other member reads the pBuffer field directly, since it can now be null on a live bitmap.

Tests should pin down that constructing a bitmap and calling CopyPixels makes no buffer request, and that the first Buffer read or Lock makes exactly one with the full pixel count. Several threads reading Buffer together on a fresh bitmap should all get one address from one request. Disposing an unused bitmap should release nothing and not throw, disposing a used one should release its handle once, and reading Buffer after either should return null without a new request.

@@ -1,8 +1,9 @@
 /*
  * Represents a read-only bitmap of one size in which every pixel is the same color, backed by a
- * buffer obtained from HomogenousBufferCache for that color and pixel count. The constructor
- * acquires the buffer lock and caches its address; buffer, lock and copy members hand out that
- * address, and Dispose releases the lock. Writes to resolution or palette throw ReadOnlyException.
+ * buffer obtained from HomogenousBufferCache for that color and pixel count. The buffer lock is
+ * acquired the first time a buffer or lock member needs the address, which is then cached; copying
+ * pixels works from the color alone. Dispose releases the lock if it was acquired. Writes to
+ * resolution or palette throw ReadOnlyException.
  * Windows and clippers do not view this buffer; they come from SolidColorBitmapCache as separate
  * bitmaps with the same color.
  */
@@ -25,10 +26,17 @@
     private readonly TPixel color;
     private readonly Vector2Double resolution;
     /// <summary>
-    /// Owned by this bitmap and released in Dispose; pBuffer is only valid while it is held.
+    /// Owned by this bitmap and released in Dispose, but only set while holdsBufferLock is true;
+    /// pBuffer is only valid while it is held.
     /// </summary>
-    private RefHandle<IBufferLock> bufferLock;
-    private void* pBuffer;
+    private RefHandle<IBufferLock> bufferLock = default!;
+    /// <summary>
+    /// Guards acquiring and releasing bufferLock. pBuffer may be read without it.
+    /// </summary>
+    private readonly object bufferSync = new();
+    private bool holdsBufferLock;
+    private bool isBufferReleased;
+    private volatile void* pBuffer;
 
     /// <summary>
     /// Defaults to a resolution of 96 by 96.
@@ -48,12 +56,7 @@
         this.color = color;
         this.resolution = resolution;
 
-        // Multiplied as long because the count can exceed int, e.g. 50000 by 50000 is 2.5 billion
-        // pixels.
-        long numPixels = (long)size.width * (long)size.height;
-
-        this.bufferLock = HomogenousBufferCache.Get(color, numPixels);
-        this.pBuffer = bufferLock.Ref.Address;
+        // The buffer is left to GetOrAcquireBuffer, since many bitmaps are only copied from.
 
         // Opts out of finalization, so the buffer lock is released only through Dispose.
         GC.SuppressFinalize(this);
@@ -61,9 +64,18 @@
 
     protected override void Dispose(bool disposing)
     {
-        this.bufferLock.Dispose(disposing);
-        // Cleared so the buffer address is not used after the lock is released.
-        this.pBuffer = null;
+        lock (this.bufferSync)
+        {
+            // Cleared so the buffer address is not used after the lock is released.
+            this.pBuffer = null;
+            this.isBufferReleased = true;
+
+            if (this.holdsBufferLock)
+            {
+                this.holdsBufferLock = false;
+                this.bufferLock.Dispose(disposing);
+            }
+        }
 
         base.Dispose(disposing);
     }
@@ -80,9 +92,35 @@
         set => throw new ReadOnlyException();
     }
 
-    TPixel* IBitmapLock<TPixel>.Buffer => (TPixel*)this.pBuffer;
+    private void* GetOrAcquireBuffer()
+    {
+        void* pBuffer = this.pBuffer;
+        if (pBuffer != null)
+        {
+            return pBuffer;
+        }
 
-    void* IBitmapLock.Buffer => this.pBuffer;
+        lock (this.bufferSync)
+        {
+            // Never reacquired after Dispose, because nothing would release it again.
+            if (!this.holdsBufferLock && !this.isBufferReleased)
+            {
+                // Multiplied as long because the count can exceed int, e.g. 50000 by 50000 is 2.5
+                // billion pixels.
+                long numPixels = (long)this.size.width * (long)this.size.height;
+
+                this.bufferLock = HomogenousBufferCache.Get(this.color, numPixels);
+                this.holdsBufferLock = true;
+                this.pBuffer = this.bufferLock.Ref.Address;
+            }
+
+            return this.pBuffer;
+        }
+    }
+
+    TPixel* IBitmapLock<TPixel>.Buffer => (TPixel*)GetOrAcquireBuffer();
+
+    void* IBitmapLock.Buffer => GetOrAcquireBuffer();
 
     int IBitmapLock.BufferStride => this.Stride;
 
@@ -94,6 +132,7 @@
     {
         // A null rect means the whole bitmap.
         RectInt32 rect = localRect ?? new(Point2Int32.Zero, this.size);
+        // pBuffer is the caller's destination; this bitmap's own buffer is not needed here.
         CopyPixelsImpl(pBuffer, bufferStride, bufferSize, rect, this.color);
     }
 
@@ -110,7 +149,7 @@
         return new SharedBitmapLock<TPixel>(
             this,
             this.size,
-            this.pBuffer,
+            GetOrAcquireBuffer(),
             stride,
             BitmapUtil.GetBufferSize<TPixel>(this.size.width, this.size.height, stride));
     }
